The reader can only decode multi-byte words as big-endian. ReadWord, ReadDWord and ReadQWord always treat the first byte read as the most significant one. Binary structures stored least-significant-byte first therefore can't be read with this class, unless callers pull raw bytes and reassemble them by hand. The reader should let callers choose little-endian or big-endian order, both when it is created and while reading, because some formats switch order part way through. Existing callers must keep getting big-endian results, and an unknown order value should be rejected.

Today the three word readers hard-code one byte order. ReadWord shifts the first value returned by Read left by eight and ORs in the second. It relies on C# evaluating operands left to right, and a comment spells out that this makes it big-endian. ReadDWord composes two ReadWord calls the same way with a shift of sixteen, and ReadQWord composes two ReadDWord calls with a shift of thirty-two. So the stream bytes 01 02 always give 0x0102, and 01 02 03 04 always give 0x01020304. Nothing in the class lets a caller ask for the reverse.

That is a real gap for a class whose whole job is decoding binary fields. A caller facing a little-endian structure has two options. One is to call ReadBytes and do the shifting itself, duplicating exactly the logic this class exists to hold. The other is to swap the result of ReadDWord after the fact, which is easy to get wrong for the 16-bit halves. I want the reader to carry a byte order and have all three word readers honour it.

I'll model the order as a small public enum next to the class, with BigEndian and LittleEndian members, rather than a boolean. A call like new ByteReader(stream, ByteOrder.LittleEndian) reads clearly at the call site, while a bare true or false would not. I'm also not reaching for BitConverter. Its behaviour follows the host's architecture, and the order of a file format has nothing to do with the machine reading it.

I also reject adding separate little-endian twins such as ReadWordLittleEndian. That would double the surface of the class for every width and would still not help code that hands the reader to a helper expecting one consistent convention. A single order on the reader keeps the method names as they are. Because it is also exposed as a settable ByteOrder property, a parser can flip it when a format changes convention part way through, and then keep calling the same methods.

Compatibility drives the constructor shape. The existing ByteReader(Stream) keeps its signature and now chains to a new ByteReader(Stream, ByteOrder), passing ByteOrder.BigEndian. Anything that constructs the reader today gets exactly the results it gets now. The new constructor keeps the two existing stream checks first and in the same order: ArgumentNullException for a null stream, then ArgumentException if it cannot read. Only after those does it validate the order. A caller passing a null stream still sees the same exception as before, whatever order it supplies.

Validation matters because an enum parameter accepts any cast integer, such as (ByteOrder) 7. Without a check, such a value would silently fall into the big-endian branch. The constructor throws ArgumentOutOfRangeException naming "byteOrder", and the property setter throws ArgumentOutOfRangeException naming "value", which is the usual convention for setters. Both compare against the two defined members explicitly. I'd rather not use Enum.IsDefined for something this small. The property and the type share the name ByteOrder. C#'s rule for identical simple names and type names lets ByteOrder.BigEndian resolve to the enum constant inside the class, even in the constructor initializer, where instance members are off limits.

In ReadWord I read the two bytes into locals named first and second before combining them. The current expression only works because of left-to-right evaluation. With two possible layouts, that implicit ordering would be easy to break, so explicit locals make it obvious which byte is which. Big-endian returns first << 8 | second, as now. Little-endian returns second << 8 | first. The end-of-stream behaviour is unchanged: if either Read call hits the end it throws EndOfStreamException, and nothing is returned.

ReadDWord and ReadQWord follow the same pattern one level up. Because they build on ReadWord and ReadDWord, the halves they receive are already in the chosen order. They only need to decide which half is high. For little-endian the second half read is the high one. Take the bytes 01 02 03 04 in little-endian mode: ReadWord yields 0x0201 and then 0x0403, and ReadDWord returns 0x04030201, the correct little-endian value. In big-endian mode the same bytes still give 0x01020304, as the comment I'm replacing promised.

For eight bytes 01 through 08, ReadQWord in little-endian mode gets 0x04030201 and then 0x08070605, and returns 0x0807060504030201. In big-endian mode it returns 0x0102030405060708, as it does now.

One subtlety stays exactly as it is. In ReadDWord, the ushort is promoted to int before shifting by sixteen, so a high half of 0x8000 or more produces a negative intermediate before the cast to uint. The existing code does the same thing. In the default unchecked context the bits come out right, and I'm keeping the same cast-and-OR shape so no new overflow behaviour appears. In ReadQWord the cast to ulong happens before the shift, as it does now, so no bits are lost.

I'll also fix the comments that will become false. The ReadWord comment claiming big-endian via operand order and the ReadDWord comment stating the fixed 0x01020304 result both go. The constructor summaries say which order each one uses, and the property documents that it governs ReadWord, ReadDWord and ReadQWord. ReadString and ReadBytes deal in raw byte sequences and are deliberately untouched. Byte order means nothing to them, and their results and exceptions stay as they are.

Tests should pin down several things. The one-argument constructor must still read 01 02 as 0x0102. Each of the three widths must decode correctly in both orders using the example bytes above, including a value whose high half is 0x8000 or more. Changing the property between reads must take effect on the next call only. An undefined order must throw ArgumentOutOfRangeException, with the parameter name "byteOrder" from the constructor and "value" from the setter. A null stream combined with an invalid order must still throw ArgumentNullException for "stream". Finally, a stream holding one byte must still throw EndOfStreamException from ReadWord in either order.

@@ -4,23 +4,70 @@
 
 namespace MimeNex.IO {
     /// <summary>
+    /// Specifies the order in which the bytes of a multi-byte word are stored.
+    /// </summary>
+    public enum ByteOrder {
+        /// <summary>
+        /// The most significant byte comes first.
+        /// </summary>
+        BigEndian,
+
+        /// <summary>
+        /// The least significant byte comes first.
+        /// </summary>
+        LittleEndian
+    }
+
+    /// <summary>
     /// Represents a reader of bytes.
     /// </summary>
     public sealed class ByteReader : IDisposable {
         private Stream stream;
+        private ByteOrder byteOrder;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="MimeNex.IO.ByteReader"/> class.
+        /// Initializes a new instance of the <see cref="MimeNex.IO.ByteReader"/> class that reads
+        /// words in big-endian order.
         /// </summary>
         /// <param name="stream">Stream</param>
-        public ByteReader(Stream stream) {
+        public ByteReader(Stream stream) : this(stream, ByteOrder.BigEndian) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MimeNex.IO.ByteReader"/> class that reads
+        /// words in the designated byte order.
+        /// </summary>
+        /// <param name="stream">Stream</param>
+        /// <param name="byteOrder">Order of bytes in words</param>
+        public ByteReader(Stream stream, ByteOrder byteOrder) {
             if (stream == null) {
                 throw new ArgumentNullException("stream");
             }
             if (stream.CanRead == false) {
                 throw new ArgumentException("The stream must be readable.", "stream");
             }
+            if (byteOrder != ByteOrder.BigEndian && byteOrder != ByteOrder.LittleEndian) {
+                throw new ArgumentOutOfRangeException("byteOrder");
+            }
             this.stream = stream;
+            this.byteOrder = byteOrder;
+        }
+
+        /// <summary>
+        /// Gets or sets the order of bytes in the words read by <see cref="ReadWord"/>,
+        /// <see cref="ReadDWord"/> and <see cref="ReadQWord"/>.
+        /// </summary>
+        /// <value>Byte order</value>
+        public ByteOrder ByteOrder {
+            get {
+                return byteOrder;
+            }
+            set {
+                if (value != ByteOrder.BigEndian && value != ByteOrder.LittleEndian) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                byteOrder = value;
+            }
         }
 
         /// <summary>
@@ -35,9 +82,14 @@
         /// </summary>
         /// <returns>Two bytes</returns>
         public ushort ReadWord() {
-            // The operands are evaluated left to right, so the first byte read becomes the high
-            // byte (big-endian).
-            return (ushort) ((Read() << 8) | Read());
+            // Both bytes are read first so the order of reading does not depend on how the
+            // expression is evaluated.
+            var first = Read();
+            var second = Read();
+            if (byteOrder == ByteOrder.LittleEndian) {
+                return (ushort) (second << 8 | first);
+            }
+            return (ushort) (first << 8 | second);
         }
 
         /// <summary>
@@ -45,8 +97,14 @@
         /// </summary>
         /// <returns>Four bytes</returns>
         public uint ReadDWord() {
-            // This is big-endian as well; the bytes 01 02 03 04 give 0x01020304.
-            return (uint) (ReadWord() << 16 | ReadWord());
+            // Each half is already in the current byte order; the bytes 01 02 03 04 give
+            // 0x01020304 in big-endian order and 0x04030201 in little-endian order.
+            var first = ReadWord();
+            var second = ReadWord();
+            if (byteOrder == ByteOrder.LittleEndian) {
+                return (uint) (second << 16 | first);
+            }
+            return (uint) (first << 16 | second);
         }
 
         /// <summary>
@@ -54,7 +112,12 @@
         /// </summary>
         /// <returns>Eight bytes</returns>
         public ulong ReadQWord() {
-            return (ulong) ReadDWord() << 32 | ReadDWord();
+            var first = ReadDWord();
+            var second = ReadDWord();
+            if (byteOrder == ByteOrder.LittleEndian) {
+                return (ulong) second << 32 | first;
+            }
+            return (ulong) first << 32 | second;
         }
 
         /// <summary>
